Picking daily tasks can hang the game. The daily reset only checks that there are enough task rows, not enough different task types, so a table that repeats types can leave it drawing forever. Swapping a task has the same problem when every type is already in use today.

Both should always finish. A reset with too few distinct types should fail just as it does with too few rows. A swap with nothing left to offer should log an error, return 0 and keep today's tasks. Successful picks should keep their current odds and saved format.

Both places that choose a task type work by rejection. RandomTaskData draws a row index, looks at its taskType and goes round again if that type is already in taskRandomList. ChangeDailyTask does the same inside a while (true), accepting a type only if it is not in the saved list and is not the dailyType being replaced. Neither loop has any way to notice that no acceptable row exists.

RandomTaskData does have a guard, but it measures the wrong thing. It compares allTask.Count with DailyTask.maxTaskCnt, and that is a number of rows, whereas the loop below needs that many distinct types. The Contains check with its continue turns away a second row of the same type just as it does the same row drawn twice, so rows that share a type count towards the guard but not towards the list.

Take maxTaskCnt as 3 and rows whose types are 1, 1 and 2. The row count is 3, which is not less than 3, so the guard lets it through. The loop collects 1 and 2 and then rejects every further draw, because each row is one of those two. This runs synchronously in a Unity game, so the player would get a frozen screen, and the error message written for this situation never appears.

ChangeDailyTask has no guard beyond the check on dailyType. With "4_7_2" saved and a table holding only types 4, 7 and 2, a request to replace 7 finds every draw in the saved list and never leaves the loop. That needs no duplicated rows at all, just a table no larger than the day's selection. With an empty table it fails differently, since indexing allTask with the drawn number throws.

I could put a distinct count in front of each loop and leave the redraws alone. That would end the hang, but the condition for success would then live in two forms, once as a count and once as the rejection test, and the swap needs a subtler count than the reset because of its exclusions. An attempt limit is worse still, since it could give up by bad luck while a valid type exists.

So I prefer to draw from a pool that only ever contains acceptable types. DrawTaskTypes takes the types to rule out and how many are wanted, builds the pool from the table, and after each draw takes that type out of the pool entirely. Every pass shrinks the pool, so the loop must end, and every draw is usable. If the pool runs dry first, the result is simply shorter than requested, and each caller decides what that means.

The odds deserve care. Today a type with two rows is twice as likely to be hit as a type with one, and I have no reason to alter that balance. The pool therefore keeps one entry per row and is not reduced to distinct values up front. With rows 4, 4, 5 and 6, the first draw gives 4 half the time under the present loop and under the new one. After 4 is drawn both its entries go, and 5 and 6 are equally likely, which is exactly what redrawing amounts to.

What does shift is the use of the random generator. Redrawing may consume several numbers for one pick, while the pool consumes one per pick and maps it onto a shorter list. A fixed seed can therefore yield a different selection than before, even though the probabilities match. I doubt anything depends on that, but a test should not pin a particular sequence.

For the reset I call the helper with an empty exclusion list and then compare the length of the result with DailyTask.maxTaskCnt. That single comparison covers too few rows as well as too few types, because there can never be more distinct types than rows. The existing error text and the early return stay in place. In the example of 1, 1 and 2, the pool empties after two picks, 2 is less than 3, the error is logged and the task string stays cleared.

For the swap, the exclusion list is the saved list plus dailyType. Adding dailyType matters when it is not among the saved types, because the present condition refuses it separately and would otherwise be loosened. I copy the saved list before extending it, since taskTypeList is still needed for the in-place replacement and an additional entry there would end up in the stored string.

An empty result from the swap becomes an error log and a return of 0, before anything is saved. Zero is the natural value because the method already returns it for a zero or negative dailyType, so the result keeps one meaning, namely that no swap took place. Whoever calls ChangeDailyTask still has to be checked for how it treats 0, though it can already receive it. I state the meaning in the method's documentation so that it is no longer implicit.

When a type is available, the outcome is as before. With "4_7_2" saved and types 4, 7, 2 and 5 in the table, replacing 7 leaves a pool of just 5, stores "4_5_2" and returns 5. The present code reaches the same answer after a varying number of redraws. The '_' separator and the order of the entries do not change, so existing saves stay readable.

There is one oddity I deliberately keep. If dailyType is not among the saved types, the string is stored unchanged while the drawn type is still returned. One can argue that this should also be a refusal, but it is a separate question about what callers may pass, and it has nothing to do with the draw not ending. The comment describing it stays beside the replacement line.

A test should pin the reset with rows 1, 1 and 2, checking that it returns and leaves an empty "DailyTaskData", and the reset with enough types, checking that the saved ones are distinct and number maxTaskCnt. For the swap it should cover the exhausted table, expecting 0 and an untouched string, the single free type, expecting "4_5_2" and 5, and an unsaved dailyType, which must never be handed back. An empty table belongs there too, as it now takes the same path as an exhausted one.

@@ -2,8 +2,10 @@
  * Keeps the daily tasks in player prefs. "DailyTaskData" holds the chosen types joined by '_'.
  * "DailyTaskCollectData" holds per-type progress and "DailyTaskTypeAward" per-type claim flags,
  * both written as "type;value" pairs. "DailyTaskBoxAward" holds the chest flag. RandomTaskData
- * resets all four and picks DailyTask.maxTaskCnt distinct types. ChangeDailyTask swaps one type
- * for an unused one, and AddDailyTaskData adds progress only to types that are currently chosen.
+ * resets all four and picks DailyTask.maxTaskCnt distinct types, or leaves the task string empty
+ * when there are fewer. ChangeDailyTask swaps one type for an unused one and returns 0 when none
+ * is left. Both draw through DrawTaskTypes. AddDailyTaskData adds progress only to types that are
+ * currently chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,23 +24,13 @@
         PlayerPrefManager.Instance.SavePlayerprefIntVal("DailyTaskBoxAward", 0);
         PlayerPrefManager.Instance.SavePlayerprefStringVal("DailyTaskTypeAward", string.Empty);
 
-        List<UDataTask> allTask = DataManagerTask.FindAllTaskData();
-        // With too few task rows the keys stay cleared, leaving an empty task string.
-        if (allTask.Count < DailyTask.maxTaskCnt)
+        List<int> taskRandomList = DrawTaskTypes(new List<string>(), DailyTask.maxTaskCnt);
+        // With too few distinct types the keys stay cleared, leaving an empty task string. Several
+        // rows of the same type count once.
+        if (taskRandomList.Count < DailyTask.maxTaskCnt)
         {
             Debug.LogError("无法随机出全部数据");
             return;
-        }
-        List<int> taskRandomList = new List<int>();
-        // Repeated types are redrawn, so the list holds distinct types in the order they were
-        // drawn.
-        while (taskRandomList.Count < DailyTask.maxTaskCnt)
-        {
-            //来随机
-            int ranIndex = UnityEngine.Random.Range(0, allTask.Count);
-            int taskType = allTask[ranIndex].taskType;
-            if (taskRandomList.Contains(taskType)) continue;
-            taskRandomList.Add(taskType);
         }
         string taskDataStr = string.Empty;
         // Example: types 4, 7 and 2 are joined as "4_7_2", with no trailing '_'.
@@ -60,6 +52,7 @@
     /// 替换任务类型
     /// </summary>
     /// <param name="dailyType">任务类型</param>
+    /// <returns>新的任务类型，类型错误或没有可替换的类型时返回0</returns>
     public int ChangeDailyTask(int dailyType)
     {
         // Zero or negative types log and return 0 without touching the save.
@@ -72,25 +65,21 @@
         string[] strArray = str.Split('_');
         List<string> taskTypeList = strArray.ToList();
 
-        List<UDataTask> allTask = DataManagerTask.FindAllTaskData();
-
-        int randomNum = 0;
-        // Draws again until it finds a type that is not saved and is not the one being replaced.
-        while (true)
+        // The type being replaced is ruled out as well, even when it is not among the saved ones.
+        List<string> excludeList = new List<string>(taskTypeList);
+        excludeList.Add(dailyType.ToString());
+        List<int> drawnList = DrawTaskTypes(excludeList, 1);
+        // With no unused type left, today's tasks stay as they are.
+        if (drawnList.Count == 0)
         {
-            int ranIndex = UnityEngine.Random.Range(0, allTask.Count);
-            int taskType = allTask[ranIndex].taskType;
-            if (!taskTypeList.Contains(taskType.ToString()) && dailyType != taskType)
-            {
-                randomNum = taskType;
-                // Entries equal to dailyType are replaced in place, so the order is kept. For
-                // example, "4_7_2" with dailyType 7 and a draw of 5 becomes "4_5_2". If dailyType
-                // is not saved, the string is stored unchanged but the drawn type is still
-                // returned.
-                str = string.Join("_", taskTypeList.Select(t => t == dailyType.ToString() ? taskType.ToString() : t));
-                break;
-            }
+            Debug.LogError("没有可替换的任务类型:" + dailyType);
+            return 0;
         }
+        int randomNum = drawnList[0];
+        // Entries equal to dailyType are replaced in place, so the order is kept. For example,
+        // "4_7_2" with dailyType 7 and a draw of 5 becomes "4_5_2". If dailyType is not saved, the
+        // string is stored unchanged but the drawn type is still returned.
+        str = string.Join("_", taskTypeList.Select(t => t == dailyType.ToString() ? randomNum.ToString() : t));
         PlayerPrefManager.Instance.SavePlayerprefStringVal("DailyTaskData", str);
         return randomNum; 
     }
@@ -117,6 +106,31 @@
         PlayerPrefManager.Instance.SetStringPlayerPrefVal("DailyTaskCollectData", saveData);
     }
 
+    /// <summary>
+    /// 随机抽取不重复的任务类型
+    /// </summary>
+    /// <param name="excludeList">不参与随机的任务类型</param>
+    /// <param name="cnt">需要的数量</param>
+    /// <returns>按抽取顺序排列的类型，可用类型不足时数量会少于cnt</returns>
+    private List<int> DrawTaskTypes(List<string> excludeList, int cnt)
+    {
+        // The pool keeps one entry per task row, so a type with more rows is drawn more often.
+        List<int> pool = DataManagerTask.FindAllTaskData()
+            .Select(t => t.taskType)
+            .Where(type => !excludeList.Contains(type.ToString()))
+            .ToList();
+        List<int> drawnList = new List<int>();
+        // Each pass takes every entry of the drawn type out of the pool, so the loop always ends.
+        while (drawnList.Count < cnt && pool.Count > 0)
+        {
+            //来随机
+            int taskType = pool[UnityEngine.Random.Range(0, pool.Count)];
+            drawnList.Add(taskType);
+            pool.RemoveAll(type => type == taskType);
+        }
+        return drawnList;
+    }
+
     public int GetDailyTaskProgress(int taskType)
     {
         int savedNum = PlayerPrefManager.Instance.GetStringPlayerPrefVal("DailyTaskCollectData", taskType);
